The opening takeoff reports framing only as total linear meters, so nobody can tell from it how many pieces to cut or how long each one is. Cripple studs are the worst case, because the lengths above the header and below the sill are folded into one figure. We want the takeoff to also offer a cut list for the headers and studs: for each group of identical pieces, the material, how many and the length in meters, with upper and lower cripples kept apart and nothing listed that need not be cut. Existing material lines and merged quantities must not change.

The takeoff carries one MaterialRequirement per kind of member, and each holds a quantity in linear meters. That suits pricing, but it discards something the calculation knows on its way there: every framing quantity is a number of pieces times a length. The jack line, for example, passes `2 * (sillHeight + specification.RoughHeightMeters)`, and once that product sits in the requirement, the 2 and the length cannot be recovered with any certainty.

Cripples lose more than the other members. The comment beside `crippleLengthBelowSill` works through a window with wall 2.4, sill 0.9, rough height 1.2 and header 0.2: 0.1 above plus 0.9 below, times 2, gives 2.0. Someone holding only the 2.0 could read it as two pieces of 1.0, when the job needs two of 0.1 and two of 0.9. No arithmetic on the finished line can separate them again, so the split has to be captured while both lengths are still in hand.

I therefore record the pieces in `Calculate` and carry them on the takeoff. A small public record, `OpeningFramingCut`, holds a material id, a count and a length in meters, and the takeoff exposes `FramingCuts` as a list in a fixed order: headers, king studs, jack studs, cripples above the header, cripples below the sill. Trim, flashing and sealant stay out. They are finish runs that are not framed as a counted set of equal members, and listing them as pieces would claim a precision the inputs do not support.

The tempting shortcut is to take the merged lines and divide by some stock length. I reject it because merging puts all the studs on the framing material into one number, and a total divided by a stock length assumes that offcuts can be joined freely. A king stud has to be one piece. A list of real cuts leaves the choice of stock to whoever buys the timber and stays correct whatever they choose.

How the pieces are stored matters, because the takeoff is a record. If I gave it an array property, generated equality would compare that array by reference, and two takeoffs calculated from the same input would stop being equal. Instead I keep five internal init-only properties, each a nullable `OpeningFramingCut`, and build the public list from them on demand. The cut is a record too, so equality stays by value. The positional parameters are untouched, so code that constructs a takeoff directly still compiles and simply gets an empty cut list. Such a hand-built takeoff would compare unequal to a calculated one with the same lines, which I accept because one knows its pieces and the other does not.

For the window above, with rough width 0.9, stud spacing 0.4 and two header plies, the jack line is 4.2 and the cripple line is 2.0 today, and both remain so. The new list gives two headers of 0.9, two king studs of 2.4, two jacks of 2.1, two cripples of about 0.1 and two of 0.9. The jacks add up to 4.2 and the two cripple groups to 2.0, so the list explains the lines and does not compete with them.

A door in the same 2.4 wall with sill 0, rough height 2.2 and header 0.2 leaves no room above the header and has no cripples below. Its list stops after two headers, two king studs of 2.4 and two jacks of 2.2. The helper `Cut` returns null when the count is not positive or the length is not above 1E-9, and `FramingCuts` skips nulls. I want that small threshold and not a plain zero, because subtracting heights can leave a sliver of floating-point residue, and nobody should be told to cut it.

To stop the jack length being written twice, I name it `jackStudLength` and use it for both the meter line and the cut. The product is the same expression as before, so the result is identical. The cripple count is converted to an integer only where the cut is built, leaving the arithmetic of the meter line alone. Header pieces use the rough width as their length, with no bearing allowance added; if that allowance is ever wanted, it has to go into the line and the cut together.

Callers use `AggregateByMaterial()` for costing, and a test expects a single framing line with a base quantity of 9.2. Neither is affected, since the cuts are kept out of `Components`. What a caller can notice is the extra public property, which also shows up in the record's text form and probably in any serializer that walks public properties. The opening comment gains a sentence about the pieces.

Tests should pin the window's five cuts in order with their counts and lengths, using a tolerance for the 0.1. They should also check that a door which fills the wall lists no cripples, that an opening narrower than the stud spacing lists none either, and that count times length summed over the stud cuts matches the base quantity of the merged framing line. A last case should confirm that two takeoffs from equal inputs still compare equal.

@@ -4,9 +4,18 @@
  * the inputs, derives the framing, trim, flashing and sealant lengths, and builds each line
  * through Requirement, which picks the waste factor. The takeoff keeps the lines in a fixed order.
  * It can merge lines that share a material and unit, so the three stud lines on the framing
- * material collapse into one.
+ * material collapse into one. Beside the lines it lists the header and stud pieces behind them,
+ * each group as a count and a cut length.
  */
 namespace TordaVel.Materials;
+
+/// <summary>
+/// A group of identical framing pieces: one material, one length, and how many to cut.
+/// </summary>
+public sealed record OpeningFramingCut(
+	Guid MaterialId,
+	int Count,
+	double LengthMeters);
 
 public sealed record OpeningFramingTakeoff(
 	MaterialRequirement Headers,
@@ -28,6 +37,29 @@
 		Sealant
 	];
 
+	// Held one by one, not as a list, so that record equality keeps comparing by value.
+	internal OpeningFramingCut? HeaderCut { get; init; }
+	internal OpeningFramingCut? KingStudCut { get; init; }
+	internal OpeningFramingCut? JackStudCut { get; init; }
+	internal OpeningFramingCut? CrippleAboveHeaderCut { get; init; }
+	internal OpeningFramingCut? CrippleBelowSillCut { get; init; }
+
+	/// <summary>
+	/// The header and stud pieces to cut, without waste. Groups with nothing to cut are left out.
+	/// The list is empty for a takeoff that was not calculated from an opening.
+	/// </summary>
+	public IReadOnlyList<OpeningFramingCut> FramingCuts =>
+		new[]
+		{
+			HeaderCut,
+			KingStudCut,
+			JackStudCut,
+			CrippleAboveHeaderCut,
+			CrippleBelowSillCut
+		}
+			.OfType<OpeningFramingCut>()
+			.ToArray();
+
 	/// <summary>
 	/// Lines with no positive total are dropped before grouping. Base and waste are summed
 	/// separately, so the merged line keeps both parts.
@@ -83,6 +115,7 @@
 		// Doors add no cripple length below the opening. For a window with wall 2.4, sill 0.9,
 		// rough height 1.2 and header 0.2, there is 0.1 above plus 0.9 below, times 2 = 2.0.
 		var crippleLengthBelowSill = isDoor ? 0 : sillHeight;
+		var jackStudLength = sillHeight + specification.RoughHeightMeters;
 		// Door trim skips the bottom edge, while window trim runs the full nominal perimeter.
 		var trimLength = isDoor
 			? 2 * specification.NominalHeightMeters + specification.NominalWidthMeters
@@ -107,7 +140,7 @@
 			Requirement(
 				assembly,
 				specification.FramingMaterialId,
-				2 * (sillHeight + specification.RoughHeightMeters),
+				2 * jackStudLength,
 				AssemblyComponentKind.Structural),
 			Requirement(
 				assembly,
@@ -128,7 +161,23 @@
 				assembly,
 				specification.SealantMaterialId,
 				sealantLength,
-				AssemblyComponentKind.Finish));
+				AssemblyComponentKind.Finish))
+		{
+			HeaderCut = Cut(
+				specification.HeaderMaterialId,
+				specification.HeaderPlyCount,
+				specification.RoughWidthMeters),
+			KingStudCut = Cut(specification.FramingMaterialId, 2, hostWallHeight),
+			JackStudCut = Cut(specification.FramingMaterialId, 2, jackStudLength),
+			CrippleAboveHeaderCut = Cut(
+				specification.FramingMaterialId,
+				(int)crippleStudCount,
+				crippleLengthAboveHeader),
+			CrippleBelowSillCut = Cut(
+				specification.FramingMaterialId,
+				(int)crippleStudCount,
+				crippleLengthBelowSill)
+		};
 	}
 
 	private static MaterialRequirement Requirement(
@@ -151,6 +200,14 @@
 			quantity * factor);
 	}
 
+	private static OpeningFramingCut? Cut(Guid materialId, int count, double length)
+	{
+		// A length within 1E-9 of zero is rounding residue, not a piece to cut.
+		return count > 0 && length > 1E-9
+			? new OpeningFramingCut(materialId, count, length)
+			: null;
+	}
+
 	private static void ValidatePositive(double value, string parameterName)
 	{
 		if (!double.IsFinite(value) || value <= 0)
